Turning on Steam Audio for game sounds does nearly all its preparation inside one game tick. The library, its context, the HRTF, the whole effect pool, the calibration objects and the hand-over to the native part are all made in a single call, though the calibration after it is deliberately spread over ticks. That risks a hitch for a player who depends on steady audio. Spread the preparation over ticks too, and keep it out of the tick that arms the mod's own voices. Becoming ready some ticks later is fine. Failures must still refuse rendering with the same text and release everything. The journal should say how many ticks preparation took and how long the longest was.

PrepareRender is the whole set-up in one call. It loads the library, makes the context, the HRTF, every effect in the pool up to EffectPool, the calibration effect and its two buffers, and then hands the renderer to the native part. Nothing in it yields, so everything it costs lands on the game tick that happens to call it.

What makes this awkward is the neighbour. Calibrate measures a 72 x 37 grid at 64 directions a tick, so somebody already decided that Steam Audio work must not pile up on a tick. Those 2664 directions take 42 ticks, yet the objects they depend on are all made at once before the first direction is measured.

The start-up case is a little worse. UpdateCore calls ArmNav on the first pass and then falls straight through to the wanted mode. If the setting is already on, arming the mod's voices and beginning the Steam Audio preparation can share a tick. Returning null right after ArmNav separates them. The pending-stop branch just above already returns null, so an update with nothing to say is an ordinary outcome.

I considered a worker thread for the preparation. It would hide the HRTF call entirely, but phononContext, phononEffects and the calibration buffers are plain fields that the update path also reads and releases, so I would need a hand-over protocol and an answer for Dispose arriving halfway. Steps on the tick keep everything on the thread that does it today, and that is the pattern Calibrate already follows.

So the set-up becomes a small state: which thing is to be made next. PrepareRender keeps the library load and the context and then stops. The rest is driven from the head of Calibrate, one step per call, and the grid starts only when the last step is behind it. The program calls PrepareRender and then tests Calibrate's result while calibrated is false, so a false answer meaning not yet is something the caller already has to live with for the length of the grid.

There is one trap there. Calibrate may well be called in the very tick that ran PrepareRender, and then the HRTF would join the library load after all. The state therefore has a Loaded value whose only effect is to move on to the HRTF and return false. If the caller turns out to wait a tick anyway, this costs one idle tick, which I accept.

The effect pool needs a different rule from the other steps, because it is many calls. A fixed count per tick would be a guess about someone else's machine, so I bound it by time: make one, then go on while less than 1000 microseconds have passed in this tick. If an effect takes 300 microseconds, the check sees 300, 600 and 900 and continues, then sees 1200 and stops, so four are made. If one takes 5000, exactly one is made and progress is still certain.

The HRTF is a single library call and cannot be divided from here. It gets a tick to itself and nothing more can be promised for it. That is why I want the journal line with the number of working ticks, the longest of them and the step it belonged to: it shows whether the remaining cost is the HRTF or something I can still split.

To put values on it: today, switching the setting on with a sound installation does the load, the context, the HRTF, all effects, the calibration objects and the renderer in one PrepareRender call. Afterwards, if the whole pool fits in one slice, the same work takes five working ticks: load with context, HRTF, effects, calibration objects, renderer. The first 64 directions are measured on the call after that. A pool that needs three slices makes it seven.

Failures need the same care as before. The text about Steam Audio not being set up, with the exception's type and message, stays as it is and still goes to renderFailures, followed by ReleaseSteamAudio. What changes is when: an HRTF or effect failure now surfaces from Calibrate rather than from PrepareRender. Calibrate already reports a refused calibration table by adding to renderFailures and returning false, so the caller probably looks at that list on this path too, but I still have to check that it does so before relying on it.

After such a failure the state goes back to None, and in None the advance returns false without touching anything. That matters because the handles have just been released; otherwise a further call could hand a released HRTF to the grid measurement. Releasing a half-made pool is nothing new, since the present catch can also run after any number of effects.

Switching the setting off halfway simply leaves the state where it is. No objects are lost, and effectsMade remembers the next free slot, so switching it on again continues from there. Dispose releases Steam Audio at any step; I reset the state beside that release so that it never claims objects which are gone.

The order among the objects stays: HRTF before effects, calibration effect and buffers after the pool, the renderer last, with the same arguments throughout. If the second buffer cannot be allocated, the first is still freed on the spot, because calibrationBuffers is only set once both exist. The native part still receives the renderer before the calibration table.

Tests should pin the sequence with a stand-in library: no call makes objects of two steps, an over-long effect still gives one per call, and the grid is not entered before the renderer is accepted. A failure injected at each step should leave exactly one entry in renderFailures, release what was made, and keep later calls at false without touching the library. The first update should arm the mod's voices and return null, with the move to the wanted mode beginning on the second.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// The managed side of the native part: loading and checking XivAccessGameSound.dll, handing it the
-/// resolved mixer, arming and disarming its modes, Steam Audio for game voices (calibration and the
-/// render budget), the once-a-second reports, and the rings the plugin's own voices reach the game's
+/// resolved mixer, arming and disarming its modes, Steam Audio for game voices (its set-up a step a
+/// tick, calibration and the render budget), the once-a-second reports, and the rings the plugin's own voices reach the game's
 /// mixer through (the Nav* members NavInjection drives).
 /// </summary>
 internal sealed unsafe partial class GameSound
@@ -38,6 +38,37 @@
 
     /// <summary>Why the pending stop was asked for, for the line that ends it.</summary>
     private string stopReason = string.Empty;
+
+    /// <summary>
+    /// How long one tick goes on making voice effects, in microseconds. The first effect of a tick is
+    /// always made, however long it takes.
+    /// </summary>
+    private const double EffectSliceMicroseconds = 1000;
+
+    /// <summary>
+    /// What the set-up of Steam Audio does next. None is both before PrepareRender and after a
+    /// failure: there is nothing to go on with.
+    /// </summary>
+    private enum SteamAudioStep
+    {
+        None,
+        Loaded,
+        Hrtf,
+        Effects,
+        Calibration,
+        Renderer,
+        Done,
+    }
+
+    private SteamAudioStep steamAudioStep;
+
+    /// <summary>How many effects of the pool are made so far; also the slot of the next one.</summary>
+    private int effectsMade;
+
+    /// <summary>The ticks the set-up worked in and the longest of them, for the line that ends it.</summary>
+    private int setupTicks;
+    private double setupLongest;
+    private SteamAudioStep setupLongestStep;
 
     /// <summary>
     /// Loads the native part from the plugin's folder, checks that it speaks this ABI, and binds
@@ -158,8 +189,9 @@
 
     /// <summary>
     /// The once-a-tick step: notices a changed setting (that is what gets announced), finishes a
-    /// pending stop, arms the plugin's own voices once, moves to the wanted mode, and writes the
-    /// armed mode's report once a second. Returns the text for the user, if any.
+    /// pending stop, arms the plugin's own voices once (in a tick of its own), moves to the wanted
+    /// mode (over several ticks the first time Steam Audio is wanted), and writes the armed mode's
+    /// report once a second. Returns the text for the user, if any.
     /// </summary>
     private string? UpdateCore()
     {
@@ -175,7 +207,12 @@
             return null;
 
         if (!navTried)
+        {
+            // Resolving the mixer and patching the hooks is enough for one tick; the mode waits for
+            // the next.
             ArmNav();
+            return null;
+        }
 
         uint wanted = nullRequested ? ModeNull : settingOn ? ModeRender : ModeOff;
         if (wanted == armed)
@@ -280,13 +317,14 @@
     }
 
     /// <summary>
-    /// Loads Steam Audio for game voices: a context, an HRTF at the mixer's 48000 Hz in 256-frame
-    /// blocks, the effect pool and the calibration effect with its buffers, all handed to the native
-    /// part. Anything that fails is a render failure and the objects made so far are released.
+    /// Starts Steam Audio for game voices: loads the library and makes its context. Everything else
+    /// is made a step a tick by <see cref="AdvanceSteamAudio"/>, which <see cref="Calibrate"/> drives.
+    /// Anything that fails is a render failure and the objects made so far are released.
     /// </summary>
     private void PrepareRender()
     {
         renderPrepared = true;
+        long started = Stopwatch.GetTimestamp();
         try
         {
             phonon = SteamAudioNative.Load(Path.Combine(pluginDirectory, PhononFileName));
@@ -306,57 +344,179 @@
                 flags = SteamAudioInterop.IPLContextFlags.None,
             };
             Require(phonon.ContextCreate(ref contextSettings, out phononContext), phononContext, "iplContextCreate");
-            SteamAudioInterop.IPLAudioSettings audioSettings = new() { samplingRate = 48000, frameSize = 256 };
-            SteamAudioInterop.IPLHRTFSettings hrtfSettings = new()
+            steamAudioStep = SteamAudioStep.Loaded;
+            NoteSetupTick(started, SteamAudioStep.Loaded);
+        }
+        catch (Exception exception)
+        {
+            FailSteamAudio(exception);
+        }
+    }
+
+    /// <summary>
+    /// Does the next step of the set-up PrepareRender started: the HRTF, the effect pool (over as
+    /// many ticks as it needs), the calibration effect with its buffers, and the hand-over to the
+    /// native part. True once all of it was done in earlier ticks; false while it is under way and
+    /// after a failure.
+    /// </summary>
+    private bool AdvanceSteamAudio()
+    {
+        if (steamAudioStep == SteamAudioStep.Done)
+            return true;
+        if (steamAudioStep == SteamAudioStep.None)
+            return false;
+
+        if (steamAudioStep == SteamAudioStep.Loaded)
+        {
+            // This can still be the tick that loaded the library; the HRTF waits for the next one.
+            steamAudioStep = SteamAudioStep.Hrtf;
+            return false;
+        }
+
+        SteamAudioStep step = steamAudioStep;
+        long started = Stopwatch.GetTimestamp();
+        try
+        {
+            switch (step)
             {
-                type = SteamAudioInterop.IPLHRTFType.Default,
-                volume = 1f,
-                normType = SteamAudioInterop.IPLHRTFNormType.None,
-            };
-            Require(phonon.HrtfCreate(phononContext, ref audioSettings, ref hrtfSettings, out phononHrtf), phononHrtf, "iplHRTFCreate");
-            SteamAudioInterop.IPLBinauralEffectSettings effectSettings = new() { hrtf = phononHrtf };
-            for (int i = 0; i < EffectPool; i++)
-                Require(phonon.BinauralEffectCreate(phononContext, ref audioSettings, ref effectSettings, out phononEffects[i]), phononEffects[i], "iplBinauralEffectCreate");
-            Require(phonon.BinauralEffectCreate(phononContext, ref audioSettings, ref effectSettings, out calibrationEffect), calibrationEffect, "iplBinauralEffectCreate (calibration)");
-            var error = phonon.AudioBufferAllocate(phononContext, 1, 256, out calibrationIn);
-            if (error != SteamAudioInterop.IPLerror.Success)
-                throw new InvalidOperationException($"iplAudioBufferAllocate returned {error}");
-            error = phonon.AudioBufferAllocate(phononContext, 2, 256, out calibrationOut);
-            if (error != SteamAudioInterop.IPLerror.Success)
-            {
-                phonon.AudioBufferFree(phononContext, ref calibrationIn);
-                throw new InvalidOperationException($"iplAudioBufferAllocate returned {error}");
+                case SteamAudioStep.Hrtf:
+                    CreateHrtf();
+                    steamAudioStep = SteamAudioStep.Effects;
+                    break;
+                case SteamAudioStep.Effects:
+                    if (CreateEffects(started))
+                        steamAudioStep = SteamAudioStep.Calibration;
+                    break;
+                case SteamAudioStep.Calibration:
+                    CreateCalibrationObjects();
+                    steamAudioStep = SteamAudioStep.Renderer;
+                    break;
+                case SteamAudioStep.Renderer:
+                    HandOverRenderer();
+                    steamAudioStep = SteamAudioStep.Done;
+                    break;
             }
-
-            calibrationBuffers = true;
-            NativeRenderer renderer = new()
-            {
-                Size = (uint)sizeof(NativeRenderer),
-                EffectCount = EffectPool,
-                Hrtf = phononHrtf,
-                Apply = phonon.Export("iplBinauralEffectApply"),
-                Reset = phonon.Export("iplBinauralEffectReset"),
-                Tail = phonon.Export("iplBinauralEffectGetTail"),
-                Interpolation = (int)SteamAudioInterop.IPLHRTFInterpolation.Bilinear,
-            };
-            for (int i = 0; i < EffectPool; i++)
-                renderer.Effects[i] = phononEffects[i];
-            if (nativeSetRenderer(context, &renderer) == 0)
-                throw new InvalidOperationException($"{NativeFileName} refused the Steam Audio renderer");
         }
         catch (Exception exception)
         {
-            renderFailures.Add($"Steam Audio for game sounds could not be set up: {exception.GetType().Name}: {exception.Message}");
-            ReleaseSteamAudio();
-        }
-    }
-
-    /// <summary>
-    /// Measures the HRTF's level on the 72 x 37 direction grid, 64 directions a tick, and hands the
-    /// table to the native part once it is whole. False while the grid is still being measured.
+            FailSteamAudio(exception);
+            return false;
+        }
+
+        NoteSetupTick(started, step);
+        if (steamAudioStep == SteamAudioStep.Done)
+        {
+            log.Debug(string.Create(CultureInfo.InvariantCulture,
+                $"[gamesound] Steam Audio set up over {setupTicks} ticks, the longest {setupLongest:F0} microseconds ({setupLongestStep})"));
+        }
+
+        return false;
+    }
+
+    /// <summary>The mixer's format: 48000 Hz in 256-frame blocks.</summary>
+    private static SteamAudioInterop.IPLAudioSettings MixerAudioSettings() => new() { samplingRate = 48000, frameSize = 256 };
+
+    /// <summary>Makes the HRTF. It is one library call, so its tick does nothing else.</summary>
+    private void CreateHrtf()
+    {
+        SteamAudioInterop.IPLAudioSettings audioSettings = MixerAudioSettings();
+        SteamAudioInterop.IPLHRTFSettings hrtfSettings = new()
+        {
+            type = SteamAudioInterop.IPLHRTFType.Default,
+            volume = 1f,
+            normType = SteamAudioInterop.IPLHRTFNormType.None,
+        };
+        Require(phonon!.HrtfCreate(phononContext, ref audioSettings, ref hrtfSettings, out phononHrtf), phononHrtf, "iplHRTFCreate");
+    }
+
+    /// <summary>
+    /// Makes effects of the pool until the tick's slice is used up, and at least one. True once the
+    /// pool is whole.
+    /// </summary>
+    private bool CreateEffects(long started)
+    {
+        SteamAudioInterop.IPLAudioSettings audioSettings = MixerAudioSettings();
+        SteamAudioInterop.IPLBinauralEffectSettings effectSettings = new() { hrtf = phononHrtf };
+        do
+        {
+            Require(phonon!.BinauralEffectCreate(phononContext, ref audioSettings, ref effectSettings, out phononEffects[effectsMade]), phononEffects[effectsMade], "iplBinauralEffectCreate");
+            effectsMade++;
+        }
+        while (effectsMade < EffectPool && SetupMicroseconds(started) < EffectSliceMicroseconds);
+
+        return effectsMade >= EffectPool;
+    }
+
+    /// <summary>Makes the calibration's own effect and its input and output buffers.</summary>
+    private void CreateCalibrationObjects()
+    {
+        SteamAudioInterop.IPLAudioSettings audioSettings = MixerAudioSettings();
+        SteamAudioInterop.IPLBinauralEffectSettings effectSettings = new() { hrtf = phononHrtf };
+        Require(phonon!.BinauralEffectCreate(phononContext, ref audioSettings, ref effectSettings, out calibrationEffect), calibrationEffect, "iplBinauralEffectCreate (calibration)");
+        var error = phonon!.AudioBufferAllocate(phononContext, 1, 256, out calibrationIn);
+        if (error != SteamAudioInterop.IPLerror.Success)
+            throw new InvalidOperationException($"iplAudioBufferAllocate returned {error}");
+        error = phonon!.AudioBufferAllocate(phononContext, 2, 256, out calibrationOut);
+        if (error != SteamAudioInterop.IPLerror.Success)
+        {
+            phonon!.AudioBufferFree(phononContext, ref calibrationIn);
+            throw new InvalidOperationException($"iplAudioBufferAllocate returned {error}");
+        }
+
+        calibrationBuffers = true;
+    }
+
+    /// <summary>Hands the HRTF, the whole pool and the library's entry points to the native part.</summary>
+    private void HandOverRenderer()
+    {
+        NativeRenderer renderer = new()
+        {
+            Size = (uint)sizeof(NativeRenderer),
+            EffectCount = EffectPool,
+            Hrtf = phononHrtf,
+            Apply = phonon!.Export("iplBinauralEffectApply"),
+            Reset = phonon!.Export("iplBinauralEffectReset"),
+            Tail = phonon!.Export("iplBinauralEffectGetTail"),
+            Interpolation = (int)SteamAudioInterop.IPLHRTFInterpolation.Bilinear,
+        };
+        for (int i = 0; i < EffectPool; i++)
+            renderer.Effects[i] = phononEffects[i];
+        if (nativeSetRenderer(context, &renderer) == 0)
+            throw new InvalidOperationException($"{NativeFileName} refused the Steam Audio renderer");
+    }
+
+    /// <summary>Records a failed set-up as a render failure and releases the objects made so far.</summary>
+    private void FailSteamAudio(Exception exception)
+    {
+        renderFailures.Add($"Steam Audio for game sounds could not be set up: {exception.GetType().Name}: {exception.Message}");
+        steamAudioStep = SteamAudioStep.None;
+        ReleaseSteamAudio();
+    }
+
+    /// <summary>Counts a tick the set-up worked in and keeps the longest with its step.</summary>
+    private void NoteSetupTick(long started, SteamAudioStep step)
+    {
+        double microseconds = SetupMicroseconds(started);
+        setupTicks++;
+        if (microseconds <= setupLongest)
+            return;
+
+        setupLongest = microseconds;
+        setupLongestStep = step;
+    }
+
+    private static double SetupMicroseconds(long started) => (Stopwatch.GetTimestamp() - started) * 1e6 / Stopwatch.Frequency;
+
+    /// <summary>
+    /// Finishes the set-up of Steam Audio a step a tick, then measures the HRTF's level on the
+    /// 72 x 37 direction grid, 64 directions a tick, and hands the table to the native part once it
+    /// is whole. False while either is still under way, and after a failure.
     /// </summary>
     private bool Calibrate()
     {
+        if (!AdvanceSteamAudio())
+            return false;
+
         if (!CalibrateGrid(phononHrtf, calibrationEffect, calibrationTable, ref calibrationNext, ref calibrationLastBlockShare,
             ref calibrationIn, ref calibrationOut, 256))
             return false;
@@ -550,6 +710,8 @@
             contextReleased = true;
         }
 
+        // The set-up may have been under way; what it made goes with the rest.
+        steamAudioStep = SteamAudioStep.None;
         ReleaseSteamAudio();
         if (library != 0 && !navLeak)
         {
